The AP8130DN config class carries boilerplate that hides how little it does. It declares an empty public constructor whose only purpose is a comment explaining that nothing happens there. Each of its four overrides spends four lines of braces and a return statement to hand back one string field. Together that is about two dozen lines of ceremony around four one-line answers.

The class should read as what it is: four overrides, each returning one of its strings. The accessor behaviour, the returned text and how callers create instances must not change.

Apart from the strings, the class has an explicit parameterless constructor with an empty body. Its doc comment says there is nothing to do because C# runs the jsonData field initializer before the constructor body. After it come four overrides: getConfigText, getLanguageText, getImageConfigText and getTextConfigText. Each uses a full block body with a single return statement, returning jsonData, englishJson, imageNodePath and textNodePath respectively. None of these members contains any logic.

The problem is not a bug but an outdated way of writing. An explicit empty public constructor in a class with no other constructors is exactly what the compiler supplies anyway. It adds no behaviour, and it needs a comment to explain why it is empty. The block-bodied getters use the form that predates expression-bodied members. They stretch a one-line answer over four lines, so the real content (which field each override returns) is buried among braces.

The idiom I want is what modern C# offers for exactly this. I will drop the constructor and let the implicit default constructor stand in. Each override becomes an expression-bodied member, such as `public override string getConfigText() => jsonData;`. The implicit constructor is public and parameterless, and it chains to the base class's parameterless constructor, just as the explicit one does now. So `new config_AP8130DN()` still compiles wherever it is used, and jsonData is still initialized before any caller can touch the instance. That also holds for reflection-based creation, which Unity-side code probably uses when it picks a config class by name. Expression-bodied overrides compile to the same methods with the same signatures, so anything dispatching through JsonTestData sees no difference. This does assume the project builds with C# 6 or later. With a current Unity scripting runtime it probably does, but that still has to be checked before the change lands.

The code suggests two other directions, and I am rejecting both. I could turn jsonData into a static field to match the other three strings, or mark the statics readonly or const. Either changes how other code may read or assign those public fields. The class summary also describes the shape as one instance field plus three statics, shared with the sibling config class. That is a compatibility matter, not an idiom cleanup, so the fields stay exactly as declared. I am also leaving the JSON bodies untouched. Their single-quoted keys and values are the stored format the parser expects, and rewriting them would be a content change.

The doc comments on the four getters stay, because each still says something true: jsonData is passed back without copying, englishJson's first key matches the first module name, the image list is shared, and textNodePath targets the Text node under especialandvalue:Panel. The constructor's comment goes away with the constructor. The one fact it recorded, that the jsonData initializer runs at construction, is still useful to a reader. I will move it into the class summary, so the comment there stays accurate about the class's shape.

Take a caller doing `new config_AP8130DN().getConfigText()`. Today this goes through the empty constructor and returns the jsonData string starting with a newline, a tab, '[' and the first module object named 产品信息. After the change it goes through the implicit constructor and returns the identical reference. Likewise, getTextConfigText returns the static textNodePath both before and after. That string begins with a newline and a tab, then [{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', and its text value ends with the trailing line break before the closing quote. Nothing about the strings moves, because the field declarations stay as they are.

One edge case is subclassing. If anything derived from this class and called `base()` explicitly, the implicit constructor still satisfies that call. A derived class's implicit constructor also chains to it unchanged. Because the getters keep the `override` keyword and the same return type, overriding them further also works as before.

A test should build an instance with the parameterless constructor and assert that each getter returns the same string as the field it wraps. It should use reference equality for the statics and compare against jsonData for the instance getter. It should also confirm that the instance can be created through `Activator.CreateInstance` with no arguments, which pins down that removing the explicit constructor did not change how the class is instantiated.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Same shape as config_AP5030DN: one instance string field, three static strings and four getters
-/// that return them.
+/// that return them. It relies on the implicit parameterless constructor, which runs the jsonData
+/// initializer.
 /// </summary>
 public class config_AP8130DN : JsonTestData
 {
@@ -172,47 +173,27 @@
 
 
     /// <summary>
-    /// Nothing to do here: C# runs the jsonData initializer before the constructor body.
-    /// </summary>
-    public config_AP8130DN()
-    {
-
-    }
-
-    /// <summary>
     /// Passes back jsonData without copying or parsing; C# strings are immutable, so a caller
     /// cannot change this instance's text through the returned value.
     /// </summary>
-    public override string getConfigText()
-    {
-        return jsonData;
-    }
+    public override string getConfigText() => jsonData;
 
     /// <summary>
     /// Returns englishJson, whose first key, 产品信息, matches this file's first mModuleName and
     /// differs from the key config_AP5030DN uses for its first module.
     /// </summary>
-    public override string getLanguageText()
-    {
-        return englishJson;
-    }
+    public override string getLanguageText() => englishJson;
 
     /// <summary>
     /// Returns the static image path list, which every instance of this class shares.
     /// </summary>
-    public override string getImageConfigText()
-    {
-        return imageNodePath;
-    }
+    public override string getImageConfigText() => imageNodePath;
 
     /// <summary>
     /// Returns textNodePath, whose text goes to the Text node under the second module's panel,
     /// especialandvalue:Panel.
     /// </summary>
-    public override string getTextConfigText()
-    {
-        return textNodePath;
-    }
+    public override string getTextConfigText() => textNodePath;
 
     /// <summary>
     /// Overlay for the three modules, keyed by Chinese module name. Only the first entry carries
